Help opened from the HelpTips button can be opened from the keyboard but not dismissed in the usual way. Escape does nothing to it, and inside a dialog the same key press may cancel the whole dialog instead.

Pressing Escape while help is open should close only the help and leave keyboard focus on the help button. With help closed, Escape must behave as it does today.

Some forms also want help to disappear once the user moves on to another field. Offer that as a bindable CloseOnFocusLost property, off by default, without switching windows or opening a menu counting as moving on.

The control's keyboard story is half finished. A button click runs Button_Click, which flips IsOpen, and a focused WPF button raises Click for the keyboard as well as the mouse, so a user can open help without touching the pointer. Closing it again means returning to that same button and pressing it. Nothing in the control looks at Escape, the key people reach for first when something pops up over a form.

The missing key has a second effect. An unhandled Escape carries on through the input system, and in a window with a cancel button it ends up triggering that button. Somebody who only wants the help out of the way can therefore lose the dialog and whatever is typed into it. So it is not enough to set IsOpen to false; the key press also has to be marked handled, and only when it has really closed something.

I put this in an override of OnKeyDown on the control rather than in a handler on each template part. Key events bubble, and events from inside a popup continue through the popup element to the control that hosts it, so one override covers focus on the button and focus on a link or text box in the help content. It also works with any template, because it does not rely on a part being present. I prefer the bubbling event to the preview one: if an element in the help content has its own use for Escape and marks it handled, that element should win, and the override is then not called.

Focus needs some care. If the user has moved into the help content and the popup disappears, the focused element disappears with it, and where focus lands next is left to the framework. Escape should put it on the help button, which is where the user most likely came from. That means the button has to outlive OnApplyTemplate, where it is only a local variable today, so I keep it in a private field. Each template application assigns the field again, including to null when PART_Button is absent, and the null-conditional call to Focus keeps a template without that part working.

The order inside the Escape branch is deliberate: focus the button first, then close. Done the other way round, there is a moment when the focused element belongs to a popup that is being torn down. When focus is already on the button, the Focus call changes nothing, so there is no need to find out which case applies.

Take a dialog with a cancel button and help open. Today, Escape leaves IsOpen at true and the event's Handled flag at false, so the cancel button is free to act. With the override, IsOpen becomes false, Handled becomes true and the dialog stays. A second Escape finds IsOpen false, skips the branch and leaves Handled alone, so the dialog cancels just as it does now.

Closing when the user moves on is a different matter, because it is a preference. Someone may well want the help to stay up while filling in the very field it explains, and that is what happens today. I therefore make it a dependency property, CloseOnFocusLost, registered with a default of false like IsOpen, so existing screens keep their behaviour and a style or binding can turn it on. The name has to be public, since markup is where it will be set.

For the detection I use OnIsKeyboardFocusWithinChanged instead of a LostKeyboardFocus handler. Lost-focus events bubble for every move inside the control, for instance from the button into the help content, and I would have to filter those out. The focus-within flag turns false only when focus leaves the control and its popup content altogether. Not every such departure means the user has moved on, though. When the window is deactivated, Keyboard.FocusedElement is null, and a context menu keeps a focus scope of its own. Comparing the new element's focus scope with that of the control handles both: null fails the type test, and a menu or another window has a different scope, so help stays open.

As an example, help is open and the user tabs from the button to a text box in the same window. Today IsOpen remains true, and it still does with the property left at false. With it set to true, both elements resolve to the window as their scope and IsOpen becomes false. The limit I accept is a HelpTips placed in a container that is itself a focus scope, such as a toolbar: moving from there into the main form does not close the help. Erring towards leaving it open seems right to me.

Tests should pin down that Escape closes open help, is marked handled and leaves focus on the button, both from the button and from a focusable element in the popup; that Escape with help closed is not marked handled; that a template without PART_Button still closes; and that moving focus to a sibling closes help only when CloseOnFocusLost is true. These need a shown window, since focus does not behave realistically without one. The header comment and the summary on OnApplyTemplate should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * that misses its content closes it. OnApplyTemplate looks up PART_Button and PART_Popup and hooks
  * their events, skipping any part the template lacks. IsOpen is a plain dependency property that
  * the template is expected to bind the popup to. Text supplies the button caption and defaults to
- * "?".
+ * "?". Escape closes open help and puts the focus on the button. With CloseOnFocusLost set, help
+ * also closes once the focus moves on to another element in the same focus scope.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
 
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(HelpTips), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CloseOnFocusLostProperty =
+            DependencyProperty.Register("CloseOnFocusLost", typeof(bool), typeof(HelpTips), new PropertyMetadata(false));
+
+        // Button of the current template, or null if the template has none.
+        private Button _button;
 
         /// <summary>
         /// Makes the control pick up the default style keyed on HelpTips, which has to supply the
@@ -57,22 +64,69 @@
         }
 
         /// <summary>
+        /// Whether open help closes when the keyboard focus moves on to another element. Off by
+        /// default, so help can stay up while the user fills in the field it explains.
+        /// </summary>
+        public bool CloseOnFocusLost
+        {
+            get => (bool)GetValue(CloseOnFocusLostProperty);
+            set => SetValue(CloseOnFocusLostProperty, value);
+        }
+
+        /// <summary>
         /// Hooks the parts only when they are present with the right type. A missing part leaves
-        /// that behaviour off instead of throwing.
+        /// that behaviour off instead of throwing. The button is kept so that Escape can focus it.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var button = GetTemplateChild("PART_Button") as Button;
-            if (button != null)
+            _button = GetTemplateChild("PART_Button") as Button;
+            if (_button != null)
             {
-                button.Click += Button_Click;
+                _button.Click += Button_Click;
             }
 
             var popup = GetTemplateChild("PART_Popup") as Popup;
             if (popup != null)
             {
                 popup.PreviewMouseLeftButtonDown += Popup_PreviewMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Closes open help on Escape and marks the key handled, so that a dialog around the control
+        /// does not cancel on the same key press. With the help closed the key passes through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && IsOpen)
+            {
+                // Focus first: the focused element may be inside the popup that is about to close.
+                _button?.Focus();
+                IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes open help when the focus leaves the control and its popup, if CloseOnFocusLost
+        /// asks for it.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if ((bool)e.NewValue || !CloseOnFocusLost || !IsOpen)
+            {
+                return;
+            }
+
+            // Menus and other windows have their own focus scope, and a deactivated window leaves no
+            // focused element at all. Neither means that the user has moved on.
+            if (Keyboard.FocusedElement is DependencyObject target
+                && FocusManager.GetFocusScope(target) == FocusManager.GetFocusScope(this))
+            {
+                IsOpen = false;
             }
         }
 
